Mouse input from a drop-down or other popup opened inside a layer list is not reliably left to that popup. Turning the wheel over it also scrolls whatever contains the list, and pressing its outermost border or padding selects the row hidden underneath. Pressing inline text in a row, on the other hand, does not select that row at all. Wheel and press input from a popup belonging to the list should both stay with the popup, and presses on any row content should select the row, even when the list itself sits inside a popup.

The view has two mouse handlers for its lists. One passes wheel input over a list on to the list's visual parent, and the other selects and focuses the row under the pointer. Both are preview handlers, so they also see input aimed at popups that were opened from inside a row: popup content has its own visual tree, but its routed events continue through the popup into the elements that own it.

Only the press handler takes account of that. It asks GetRoot<Popup> about e.Device.Target and returns when a popup is found. The wheel handler goes straight from the sender check to the visual parent and the pointer position. A popup usually hangs over the list, so the position relative to the list is perfectly ordinary, and the wheel is passed on as if the pointer were over a row. The drop-down scrolls and the surroundings move behind it.

The press check itself has a hole. The loop in GetRoot starts at VisualTreeHelper.GetParent(element) and looks at the logical parent of each ancestor, never at that of the element itself. The link to a popup sits on exactly one element, the popup's direct child. If that child is what was pressed, the loop starts one step too high, sees only the wrapper elements of the popup window, and finds nothing.

Take a drop-down whose outermost element is a Border with some padding. With the press on the padding, Target is the Border and its logical parent is the Popup. Under the present loop the first candidate is the Border's visual parent, no candidate has a Popup as logical parent, and the result is null, so the handler carries on to select the row beneath. When the loop starts at the Border, the first pass already yields the Popup and the handler returns. A press on a text block deeper in the same drop-down is recognised both before and after, because the walk passes through the Border on its way up.

The third problem is the opposite case, a press that should select and does not. When a TextBlock is built from inlines, the mouse target can be a Run, which is a ContentElement and not a Visual. VisualTreeHelper.GetParent throws InvalidOperationException for such an object. The press handler works inside a try block, so the exception probably ends there quietly, but the selection code after the check is never reached either way. With a step that understands content elements, the Run leads to its TextBlock, the walk finishes without a popup, and the row is selected.

All three come from one question being answered badly: did this input come from a popup that belongs to the list? I want that answered in one place and used by both handlers. A small IsFromPopup method taking the mouse event and the list does this, since the wheel and button argument types both derive from MouseEventArgs. Copying the condition into the wheel handler would be shorter, but it would also copy the hole and the exception.

Simply testing the pointer position is no alternative. A popup overlaps the list, so coordinates cannot tell a drop-down item from the row below it. Only the target and its ancestry can.

For the upward step I add GetParentElement. Visual and Visual3D objects keep using VisualTreeHelper.GetParent, which is the step taken today. For a ContentElement I ask ContentOperations.GetParent first and fall back to the logical parent, because a Run in a TextBlock normally has only the latter. Anything else also goes through LogicalTreeHelper.GetParent, which returns null for objects with no logical parent, so the walk ends cleanly. This matters more now than before, since the wheel handler relies on the same walk and an exception there would be a new failure. Visual3D needs the Media3D namespace import.

Adding the check to the wheel handler raises a question that the press handler has always had. If the whole view is hosted in a popup, an unlimited walk goes past the list and finds that outer popup. The wheel would then stop being passed on in a place where it works now, which would be a regression. So GetRoot takes a boundary and stops when it reaches the list. Input from the list's own rows arrives at the list and gives null, while input from a popup opened inside a row meets that popup first.

The boundary has a visible consequence for presses too. Today a list hosted inside a popup has every ordinary row press treated as popup input and ignored by this handler. With the boundary those presses select the row like anywhere else. I think that is the right result, because the exception exists for the controls of a popup inside the list, not for the list's own rows.

To pass the list as boundary, the press check has to move inside the sender is ListView test. That changes nothing for other senders, because the early return and the failed type test both lead to no selection. The check stays ahead of the position and hit test, so a popup press still cannot reach the selection code. I leave the events unmarked as handled in both handlers, so the popup's own controls still receive them.

Two comments need to follow the behaviour. The header says that wheel input over a list is passed on without exception and mentions popups only for presses, and the summary of GetRoot states outright that the element itself is skipped. Both would be false afterwards. GetRoot is private and the handler signatures stay as they are, so nothing outside the class should be affected.

A test needs a real visual tree on an STA thread. It should pin down that the popup's direct child and a descendant of it both count as popup input, that a Run inside a row does not and raises no exception, and that a row in a list hosted by an outer popup does not either. At handler level, the wheel over an open drop-down should leave the list's parent without a wheel event, while the wheel over a plain row should still deliver one.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the pages-and-layers view that adjusts focus and mouse handling for its editors
  * and lists. Text boxes take focus when they become visible. Mouse-wheel input over a list is also
- * passed to the list's visual parent. A mouse press selects and focuses the row under the pointer
- * unless the press came from inside a popup.
+ * passed to the list's visual parent. A mouse press selects and focuses the row under the pointer.
+ * Wheel input and presses that come from inside a popup opened within the list, such as the
+ * drop-down of an editor in a row, are left to that popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Melnotro.Common.Dialogs.FabricationDialog.Helpers;
 using Melnotro.Controls.Wpf;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Controls.TreeListViews;
@@ -47,6 +49,11 @@
         {
             if (sender is ListView listView)
             {
+                // Wheel input over an open popup also passes through the list on its way, but it
+                // belongs to the popup, so the parent must not scroll behind it.
+                if (IsFromPopup(e, listView))
+                    return;
+
                 if (VisualTreeHelper.GetParent(listView) is UIElement parentElement)
                 {
                     Point p = e.GetPosition(listView);
@@ -68,16 +75,47 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree starting from the element's parent, not the element itself.
-        /// Returns the logical parent of the first visual ancestor whose logical parent is a T, or
-        /// null when there is none or the element is null.
+        /// Tells whether the mouse input is aimed at an element inside a popup that was opened
+        /// within the list. A popup that hosts the list itself does not count.
         /// </summary>
-        private DependencyObject GetRoot<T>(DependencyObject element)
+        private bool IsFromPopup(MouseEventArgs e, DependencyObject list)
+        {
+            return GetRoot<Popup>(e.Device.Target as DependencyObject, list) != null;
+        }
+
+        /// <summary>
+        /// Returns the next element up the tree, or null at the top. The mouse target can be inline
+        /// text, which is not a visual and makes VisualTreeHelper throw, so content elements are
+        /// followed through their content or logical parent instead.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            if (element is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Walks up the tree starting from the element itself and stops at the boundary, which is
+        /// not examined. Returns the logical parent of the first element on the way whose logical
+        /// parent is a T, or null when there is none before the boundary or the element is null.
+        /// </summary>
+        private DependencyObject GetRoot<T>(DependencyObject element, DependencyObject boundary)
         {
             if (element == null)
                 return null;
 
-            for (DependencyObject dep = VisualTreeHelper.GetParent(element); dep != null; dep = VisualTreeHelper.GetParent(dep))
+            // The element itself has to be examined too: only the direct child of a popup has the
+            // popup as its logical parent, and that child can be the mouse target.
+            for (DependencyObject dep = element; dep != null && dep != boundary; dep = GetParentElement(dep))
             {
                 DependencyObject dep2 = LogicalTreeHelper.GetParent(dep);
                 if (dep2 is T)
@@ -91,13 +129,13 @@
         {
             try
             {
-                // Presses that land inside a popup are left alone, so the popup's own controls
-                // keep handling them.
-                if (GetRoot<Popup>(e.Device.Target as DependencyObject) != null)
-                    return;
-
                 if (sender is ListView listView)
                 {
+                    // Presses that land inside a popup of the list are left alone, so the popup's
+                    // own controls keep handling them.
+                    if (IsFromPopup(e, listView))
+                        return;
+
                     Point p = e.GetPosition(listView);
                     HitTestResult result = VisualTreeHelper.HitTest(listView, p);
 
